The PRF number range on the internal pledge rejection letter goes by text order instead of numeric order. Asking for 9 to 10 gives no letters, while 1 to 20 leaves out PRF 3 and includes PRF 100, so clients are missed or wrongly written to. A range given in digits should select exactly the numerically valued PRF numbers within it, and stored values that are not plain digits should neither match nor break the letter. Ranges with non-digit bounds should keep working as today. The PRF picker should likewise find a number stored with leading zeros.

The pledge rejection letter takes lcPrfNoFrom and lcPrfNoTo and, when neither is blank, adds two conditions that compare the trimmed cprfnumber with each bound as a quoted literal. Both sides are strings, so the database compares them character by character. The comment above those conditions already admits this: it contrasts the PRF range with the demat request number and says that 9 to 10 matches nothing. A user who types a number range expects a number range, so I treat this as a defect and not as a quirk to document.

The empty result is the easy case to notice. The worse one is a range that returns a plausible but wrong set. With bounds 1 and 20, a stored '100' passes both tests, because '100' sorts after '1' and before '20'. A stored '3' fails, because '3' sorts after '20'. So the letter run includes PRF 100 and silently drops PRF 3. With numeric comparison, 3 lies between 1 and 20 and is kept, and 100 is above 20 and is left out. For 9 to 10, the stored values '9' and '10' both match where neither does now.

The obvious fix is to wrap the column in to_number. I don't want to do that bare. The value is compared as text everywhere in these lines and its name starts with the same c as the text columns around it, so the column is probably character data. One stored value with a letter in it would then make Oracle raise a conversion error, and the whole letter would fail because of a row the user never asked for. Passing the trimmed value through regexp_substr with a digits-only pattern first gives null for such a row; to_number of null is null, and the comparison simply does not select it.

Left-padding both sides with zeros is another way to get numeric order without conversion errors, and I considered it. It falls down on mixed data: 'A5' padded to three characters is '0A5', which lands between '001' and '100', so a lettered PRF number would slip into a purely numeric range. It also needs a width that I would have to guess. The conversion through a digits-only match has neither problem.

The bounds need their own decision. If both consist only of digits after trimming, the range is numeric. If either contains anything else, I keep the present text comparison, with the same quoting, so somebody who works with lettered PRF numbers gets the same rows as today. The caller already checks that both bounds are non-blank, so the digit check never has to deal with an empty bound. I test for the characters 0 to 9 explicitly instead of using char.IsDigit, since that accepts digits from other scripts that the Oracle pattern does not.

The picker has a related weakness. It compares the trimmed cprfnumber with the text of LnPrfNumber, so 42 finds '42' but not '0042'. Once the letter treats '0042' as 42, the picker has to agree, or a PRF number could appear in a letter yet not be found when looked up. LnPrfNumber is already an int, so the same column expression can be compared with it directly. I keep that expression in one constant so that the two queries cannot drift apart. When no number is given, the picker still adds no condition.

Two consequences deserve attention. A stored '1A' currently falls between '1' and '20' as text and will no longer be selected by that digit range, which is what the request wants. Reversed bounds such as 10 to 9, which as text match stored values such as '10' and '3', will select nothing. The method signatures stay as they are. Another source file of the program also declares GetDataForInternalRejectionPledgeLetterData with the same leading parameters; whether it builds its PRF range in the same way still has to be checked.

A test against a small Oracle table should hold '3', '9', '10', '100', '0042' and '1A'. The range 9 to 10 should return exactly '9' and '10', and 1 to 20 should return '3', '9' and '10' without an error from '1A'. A range of 1A to 1B should still return '1A' through the text comparison. The picker asked for 42 should return '0042'. Bounds with surrounding spaces, such as ' 9 ' and ' 10 ', should behave like the trimmed digits.

@@ -20,6 +20,11 @@
 {
     public partial class RptLetters : ValidateConnection
     {
+        // Oracle expression that reads a stored PRF number as a number. regexp_substr gives null
+        // for a value that is not made of digits only, so such a row matches no numeric
+        // condition and does not make to_number fail.
+        private const string lcPrfNumberAsNumber = "to_number(regexp_substr(trim(tblpledgereject.cprfnumber), '^[0-9]+$'))";
+
         /// <summary>
         /// This method is used to get the Client's Demat Setup Letters
         /// </summary>
@@ -285,11 +290,11 @@
                 loSQL.AppendFormat(" and (tblpledgereject.drejectdate >=  to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
                 loSQL.AppendFormat(" and  tblpledgereject.drejectdate <=  to_date('{0}', 'dd/mm/yyyy')) ", ldDateTo.ToString("dd/MM/yyyy"));
 
-                // When a number is given, the trimmed cprfnumber is compared with its plain
-                // decimal text, so 42 is matched against '42'.
+                // When a number is given, cprfnumber is compared with it as a number, so 42
+                // matches both '42' and '0042'.
                 if (LnPrfNumber.HasValue)
                 {
-                    loSQL.AppendFormat(" and trim(tblpledgereject.cprfnumber) = '{0}' ", LnPrfNumber);
+                    loSQL.AppendFormat(" and {0} = {1} ", lcPrfNumberAsNumber, LnPrfNumber);
                 }
                 lcErrorMessage = "OK";
                 if (lbReturnError)
@@ -306,6 +311,32 @@
 
         }
 
+
+        /// <summary>
+        /// This Method is used to build the PRF number range filter for Rejection Pledge letter.
+        /// Both bounds must be non-blank.
+        /// </summary>
+        private static string BuildPrfNumberRangeCondition(string lcPrfNoFrom, string lcPrfNoTo)
+        {
+            string lcCondition = String.Empty;
+            string lcFrom = lcPrfNoFrom.Trim(), lcTo = lcPrfNoTo.Trim();
+
+            if ((lcFrom + lcTo).All(loChar => loChar >= '0' && loChar <= '9'))
+            {
+                // Both bounds are plain digits, so the range follows numeric order and 9 to 10
+                // selects 9 and 10.
+                lcCondition += string.Format(" And ({0} >= to_number('{1}') ", lcPrfNumberAsNumber, lcFrom);
+                lcCondition += string.Format(" And {0} <= to_number('{1}') )", lcPrfNumberAsNumber, lcTo);
+            }
+            else
+            {
+                // A bound with any other character has no numeric value, so the trimmed text is
+                // compared instead.
+                lcCondition += string.Format(" And (Rtrim(ltrim(tblpledgereject.cprfnumber))  >= '{0}' ", lcPrfNoFrom.Replace("'", "''"));
+                lcCondition += string.Format(" And Rtrim(ltrim(tblpledgereject.cprfnumber)) <= '{0}' )", lcPrfNoTo.Replace("'", "''"));
+            }
+            return lcCondition;
+        }
 
         /// <summary>
         /// This Method is used to get the Client's data for Rejection Pledge letter
@@ -358,13 +389,11 @@
                 {
                     groupOrderBy = " order by cclientname,cclientboid";
                 }
-                // Unlike the demat request number, the PRF range compares trimmed text, not
-                // numbers. With the bounds 9 and 10 nothing matches, because '10' sorts before
-                // '9'.
+                // The PRF range applies when both ends are given. It compares numbers when both
+                // ends are plain digits, and trimmed text otherwise.
                 if (!string.IsNullOrWhiteSpace(lcPrfNoFrom) && !string.IsNullOrWhiteSpace(lcPrfNoTo))
                 {
-                    lcWhereCondition += string.Format(" And (Rtrim(ltrim(tblpledgereject.cprfnumber))  >= '{0}' ", lcPrfNoFrom.Replace("'", "''"));
-                    lcWhereCondition += string.Format(" And Rtrim(ltrim(tblpledgereject.cprfnumber)) <= '{0}' )", lcPrfNoTo.Replace("'", "''"));
+                    lcWhereCondition += BuildPrfNumberRangeCondition(lcPrfNoFrom, lcPrfNoTo);
                 }
 
                 // This query has no DISTINCT, so every rejected pledge row in range becomes one
